Editing a question does not respect the sira no the user asks for. If any row anywhere already holds that number, even in another anket or the edited question itself, the question is saved one higher. Fixing a typo can therefore move a question, and two questions can end up sharing a number.

An edited question should always be saved with the requested sira no. If another question of the same anket holds it, that anket's questions should move by one, only as far as needed, to make room while keeping their own order. Other ankets must not matter or change.

The trouble sits at the start of Guncellelocal. Before anything else is checked, it selects from REEL_OGRENCI_DEGERLENDIRME_SORULARI with soru_sirano=@sorusirano as the only condition, and if k.ReadData(comm) finds a row, sorusirano++ runs. The incremented value is what goes on to be saved, so the number the user typed is silently replaced.

Two things are missing from that condition. It does not mention the anket, so a question numbered 4 in one anket affects an edit in a completely different one. It also does not exclude the row being edited, so a question that already has the requested number collides with itself. The second case is the most ordinary edit there is: open a question, correct its text, leave the number alone and save.

The increment is also a weak answer to a real collision. It happens once and the new number is never looked up, so it can land on a number that is already in use. Take an anket with questions 1 to 5 and an edit that only changes the wording of question 4. Today the lookup finds question 4 itself, the number becomes 5, and the anket now has two questions at 5 and none at 4.

Narrowing the lookup to the anket and excluding the edited guid would cure the self-collision, but a genuine conflict would still need an answer. Refusing the save would make reordering tedious, because a user who wants to swap two neighbours would have to park one at a spare number first. Keeping the increment would still not deliver the requested number. I prefer to treat the requested number as final and let the neighbours give way.

How far they give way matters. Pushing every question from the requested number upwards is simple, but it renumbers the whole tail of the anket and leaves a hole where the edited question used to be. The number it vacates is usually the best place to absorb the move. So I look for the nearest usable free number, counting the edited question's own old number as free, and shift only what lies between.

Direction follows from where the question comes from. If its old number is below the requested one, I search downwards from the requested number, no further than the old number. If that search finds nothing, or the question comes from above, or it arrives from another anket, I search upwards until a number is free. The upward search always has somewhere to go, and the downward one can never push a question below the place the edited one left.

With questions 1 to 5, moving 2 to 4 leaves 1, 3, 4 and 5 occupied by others. Searching down from 4 passes 3 and finds 2 free, so the old 3 becomes 2, the old 4 becomes 3, and the edited question takes 4 while 5 does not move. Moving 5 to 3 goes the other way: 4 is taken, 5 is free, so the old 3 and 4 become 4 and 5. Under the present lines the same two requests are saved as 5 and 4, each sharing its number with another question. The wording-only edit of question 4 finds nobody else at 4 and moves nothing.

Existing data may already contain shared numbers, since the current increment can produce them. If the edited question shares its old number with another, that number is not really free, and the downward search correctly refuses it and falls back to going up. If it is saved at its own shared number, the other holder moves up. Two other questions that tie inside the moved range stay tied, because both shift by the same step; I am not trying to repair an anket that nobody is reordering.

The work belongs after the transaction has begun, because moving the neighbours and saving the edited question must succeed or fail together. It also belongs after the guid read, and only when that read finds a row, otherwise a stale guid would rearrange an anket for a question that does not exist. What happens to such a guid afterwards I leave as it is; the result of that read is simply ignored today, and changing the answer is a separate decision.

I do not want to reuse comm for the extra statements. The guid read leaves its text and its @soru_guid parameter on comm, and the save that follows probably sets both itself, but that lives in the record class and I would rather not depend on it. A second command created from the same connection and given the same transaction keeps comm exactly as it is now. The header comment speaks of a single SqlCommand per Local method, so it needs a sentence about this exception.

The occupied numbers are read with updlock instead of the nolock hint used by the neighbouring reads. A plan made from uncommitted numbers could shift the wrong rows, and two people reordering the same anket could each plan against the same picture. The cost is that such edits may wait for each other, and in an unlucky overlap SQL Server may fail one of them with an exception. That seems a fair price for numbering that stays coherent, and ankets are probably short.

Rows without a sira no are left out of the plan, since they occupy no place and converting a null to an integer would throw. An edited question whose own number is null is then treated like one arriving from elsewhere, which is the right behaviour. When a question changes anket, the anket it leaves keeps a hole at the old number. That does no harm to the order of the rest, so I leave it. Shifted questions keep their last-update stamps, because nobody has edited their content.

Splitting the search from the database work keeps the only subtle part small: given the occupied numbers, the requested number and the old number if there is one, it returns the free number. The shift direction then falls out of whether that number is below or above the request. The descriptive comments on Guncellelocal and on the guid read also have to change, as both still describe the one-step increment or a first query that no longer exists.

Tests should pin down the wording-only edit, a move down and a move up within one anket, a request for a number that is free, and an arrival from another anket onto a taken number. One case should have the requested number used only in a different anket and check that nothing there changes. Another should start with a shared old number and confirm that the fallback goes upwards. In each, the edited question must end at exactly the requested sira no, with no other question of its anket beside it.

@@ -5,13 +5,16 @@
  * the call to the apireelist/api_1101 endpoint of the same name. Every Local method opens its own
  * connection, switches to the session's master database, and uses one
  * REEL_OGRENCI_DEGERLENDIRME_SORULARI instance bound to a single SqlCommand for both reading and
- * writing. Results come back in a DefaultReturn: Basarili carries success, and Sonuc carries a
- * user message, JSON or the full exception text.
+ * writing. Guncellelocal also runs a second command in the same transaction, which moves other
+ * questions of the anket when the requested sira no is taken. Results come back in a
+ * DefaultReturn: Basarili carries success, and Sonuc carries a user message, JSON or the full
+ * exception text.
  */
 using DalleDex.Evvavo.Sistem.Kartlar;
 using TeldaRia;
 using TeldaRia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -338,9 +341,10 @@
             return sonuc;
         }
         /// <summary>
-        /// May move the requested sira no up by one, checks the required fields, and reloads the
-        /// row by guid. It then overwrites name, sira no, type and anket, and saves in a
-        /// ReadCommitted transaction.
+        /// Checks the required fields and loads the row by guid. It then makes room at the
+        /// requested sira no, overwrites name, sira no, type and anket, and saves, all in one
+        /// ReadCommitted transaction. The question always gets the requested sira no. For example,
+        /// moving question 2 to 4 in an anket numbered 1 to 5 turns the old 3 and 4 into 2 and 3.
         /// </summary>
         public TeldaRia.DefaultReturn Guncellelocal(string sorutipi, int sorusirano, string soruadi, string guid, string anketguid)
         {
@@ -354,16 +358,6 @@
                     comm.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
                     REEL_OGRENCI_DEGERLENDIRME_SORULARI k = new REEL_OGRENCI_DEGERLENDIRME_SORULARI(comm);
                     k.Temizle();
-                    // This lookup filters only on sira no, so a match in any anket counts,
-                    // including the row being edited. For example, asking for 4 while some row
-                    // holds 4 saves 5. The bump happens once, so an existing 5 is not checked.
-                    comm.CommandText = "select * from REEL_OGRENCI_DEGERLENDIRME_SORULARI with(nolock) where soru_sirano=@sorusirano";
-                    comm.Parameters.Clear();
-                    comm.Parameters.AddWithValue("@sorusirano", Tools.Tamsayi(sorusirano));
-                    if (k.ReadData(comm))
-                    {
-                        sorusirano++;
-                    }
 
                     if (string.IsNullOrEmpty(Tools.getstring(soruadi)))
                     {
@@ -393,12 +387,16 @@
                     // leave no transaction open.
                     SqlTransaction transaction = dbGuncelle.BeginTransaction(IsolationLevel.ReadCommitted);
                     comm.Transaction = transaction;
-                    // The first query is replaced by a guid lookup, so k is reloaded with the row
-                    // to change before its fields are set.
+                    // The guid lookup loads k with the row to change before its fields are set.
                     comm.CommandText = "select * from REEL_OGRENCI_DEGERLENDIRME_SORULARI with(nolock) where soru_guid=@soru_guid";
                     comm.Parameters.Clear();
                     comm.Parameters.AddWithValue("@soru_guid", Tools.getguid(guid));
-                    k.ReadData(comm);
+                    // Other questions move only for a question that exists. The moves share the
+                    // transaction, so a failed update takes them back as well.
+                    if (k.ReadData(comm))
+                    {
+                        SiraYeriAc(comm, guid, anketguid, sorusirano);
+                    }
 
                     k.soru_lastupdate = DateTime.Now;
                     k.soru_lastupuser = o.session.userid;
@@ -431,5 +429,81 @@
 
             return sonuc;
         }
+        /// <summary>
+        /// Frees the requested sira no in the target anket for the question being edited. Only the
+        /// questions between that number and the nearest usable free number move, each by one, so
+        /// their order among themselves stays the same.
+        /// </summary>
+        private static void SiraYeriAc(SqlCommand comm, string guid, string anketguid, int sirano)
+        {
+            // A separate command on the same connection and transaction leaves comm untouched for
+            // the update that follows.
+            using (SqlCommand commSira = comm.Connection.CreateCommand())
+            {
+                commSira.Transaction = comm.Transaction;
+                // The moves are planned from these numbers, so they are read with updlock and not
+                // with nolock.
+                commSira.CommandText = @"select soru_sirano, case when soru_guid=@soru_guid then 1 else 0 end as kendisi
+from REEL_OGRENCI_DEGERLENDIRME_SORULARI with(updlock)
+where soru_anket_guid=@soru_anket_guid and soru_sirano is not null";
+                commSira.Parameters.AddWithValue("@soru_guid", Tools.getguid(guid));
+                commSira.Parameters.AddWithValue("@soru_anket_guid", Tools.getguid(anketguid));
+                SqlDataAdapter adp = new SqlDataAdapter(commSira);
+                DataTable dt = new DataTable();
+                adp.Fill(dt);
+
+                // eskisirano stays null when the question comes from another anket.
+                HashSet<int> dolu = new HashSet<int>();
+                int? eskisirano = null;
+                foreach (DataRow satir in dt.Rows)
+                {
+                    int no = Convert.ToInt32(satir["soru_sirano"]);
+                    if (Convert.ToInt32(satir["kendisi"]) == 1)
+                    {
+                        eskisirano = no;
+                    }
+                    else
+                    {
+                        dolu.Add(no);
+                    }
+                }
+                if (!dolu.Contains(sirano))
+                {
+                    return;
+                }
+
+                int bos = BosSiraBul(dolu, sirano, eskisirano);
+                commSira.CommandText = @"update REEL_OGRENCI_DEGERLENDIRME_SORULARI set soru_sirano=soru_sirano+@yon
+where soru_anket_guid=@soru_anket_guid and soru_guid<>@soru_guid and soru_sirano between @ilk and @son";
+                commSira.Parameters.AddWithValue("@yon", bos < sirano ? -1 : 1);
+                commSira.Parameters.AddWithValue("@ilk", Math.Min(sirano, bos));
+                commSira.Parameters.AddWithValue("@son", Math.Max(sirano, bos));
+                commSira.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Returns the free number that takes up the shift when sirano is taken. A question coming
+        /// from a lower number is searched for downwards, no further than its old number; in every
+        /// other case, or when nothing is free there, the first free number above is used.
+        /// </summary>
+        private static int BosSiraBul(HashSet<int> dolu, int sirano, int? eskisirano)
+        {
+            if (eskisirano.HasValue)
+            {
+                for (int no = sirano - 1; no >= eskisirano.Value; no--)
+                {
+                    if (!dolu.Contains(no))
+                    {
+                        return no;
+                    }
+                }
+            }
+            int bos = sirano + 1;
+            while (dolu.Contains(bos))
+            {
+                bos++;
+            }
+            return bos;
+        }
     }
 }
